The cross outline only works for part of the range its first option can take. Once the cut passes half the shorter side, the corner cuts overlap and the outline folds over itself, and larger values push points outside the shape's bounds. At the other end, a cut of zero or less gives a rectangle placed by a different rule than the cross, so the shape can jump as the option reaches zero. Large values should stop at the deepest cut that still fits, and the rectangle should sit where the cross sits. Shapes with ordinary values must look as they do now.

The cut size d is the smaller of width and height, times the first option value over 21600, or times 0.24 when the shape has no options. The only check on the result is d <= 0, which switches to a plain rectangle. Nothing limits d from above, although the construction depends on such a limit: a square of side d is taken from each corner, and two squares along the same side only fit if together they are no longer than that side.

That limit is half the shorter side, and in option units it is 10800. Take bounds of 100 by 60 with the origin at zero and an option value of 16200. Today d is 60 × 16200 / 21600 = 45. The cut at the bottom left then gives by[9] = (45, 60), by[10] = (45, 15) and by[11] = (0, 15), so it reaches up to y = 15, while the cut above it reaches down to y = 45. The two overlap by 30 units and the outline crosses itself. At 43200, d is 120, and by[9] lands at x = 120 in a shape that is only 100 wide.

With the limit in place, both of those values count as 10800 and d is 30. The same three points become (30, 60), (30, 30) and (0, 30). The upper and lower cuts meet exactly at mid-height, so the side arms shrink to lines and the upright block from x = 30 to x = 70 remains. That is the natural end of the range: the arms get thinner until they vanish, and larger values change nothing further.

I limit the option value and not the finished d. For bounds with positive sides the two come to the same thing, but limiting the value lets me keep the arithmetic in its present order, side times value divided by 21600. Any value up to 10800 therefore goes through the same calculation as before, with no new rounding. Switching to the rectangle for oversized values would also avoid the overlap, but it would make the deepest cross snap back to a full block, which is the opposite of what a larger cut should do.

The other end of the range has a placement problem. The rectangle is added straight from r, so it sits at r's own position, whereas the comment beside it says the cross points are offset from OriginX and OriginY and use only r's size. If r starts at (10, 20) and the origin is zero, an option of 0 gives a rectangle from (10, 20) to (110, 80). An option of 360 on the same 100 by 60 bounds gives d = 1 and a cross spanning (0, 0) to (100, 60). One small step of the option moves the whole shape.

I build the rectangle from OriginX, OriginY and r's width and height, so it covers the area of a cross whose cut has shrunk to nothing. Moving the cross to r's position instead would shift every ordinary shape, which is much the worse trade. The painter constructs this class with the shape's left and top, and those probably end up as the origin. Where r already starts at that point the rectangle does not move at all; whether every caller passes such an r still has to be checked.

The size calculation now has a rule of its own to explain, so it moves into a private method beside CreatePath, and 21600, 10800 and 0.24 get names. The default of 0.24 is well under a half and needs no limit. The constructor and the signature of CreatePath stay as they are, so the painter's call compiles unchanged. The header comment has to state the upper limit and the shared placement, because its present wording describes neither.

At the limit some edges have zero length, since neighbouring points coincide. I keep the twelve points and their AddLine calls for that case instead of branching to a separate outline: the figure is still closed and its bounds are still the full shape. A short comment at the edges says this, so that nobody takes the coinciding points for a mistake.

A test should pin the boundary from both sides. For 100 by 60, the value 10800 and anything above it should give the same points, and 5400 should still give d = 15. No options should still give 14.4. For an option of 0 or below, with r away from the origin, the path's bounds should start at OriginX and OriginY and measure 100 by 60, matching the bounds for a small positive value.

@@ -1,8 +1,10 @@
 /*
  * Builds the outline of a cross: the bounds with a square of side d cut from each corner, traced
  * as twelve points joined in order and closed. The cut size is the smaller of width and height
- * times the first option value over 21600, or times 0.24 without options. A cut of zero or less
- * gives the plain rectangle instead.
+ * times the first option value over 21600, or times 0.24 without options. Option values above
+ * 10800 count as 10800, so a cut never passes half the shorter side and opposite cuts at most
+ * meet. A cut of zero or less gives the plain rectangle instead. Cross and rectangle are both
+ * placed at OriginX and OriginY and take only their size from the bounds.
  */
 using System;
 using ShapeRendering.Bevels;
@@ -16,6 +18,13 @@
 	/// </summary>
 	class RoundedCornerPathProvider:bjf.ShapeBase
 	{
+		// Option values are shares of the shorter side, in units of 1/21600.
+		private const float OptionScale = 21600f;
+		// Half the shorter side. With a deeper cut, opposite corners would overlap.
+		private const float MaxOptionValue = 10800f;
+		// Share of the shorter side that is cut when the shape has no options.
+		private const float DefaultCutRatio = 0.24f;
+
 		internal RoundedCornerPathProvider(Graphics2.RenderContext cs, float fl, float fr, Diagram.Shape tm):base(cs, fl, fr, tm)
 		{
 		}
@@ -33,18 +42,12 @@
 		{
 			System.Drawing.Drawing2D.GraphicsPath bg = new System.Drawing.Drawing2D.GraphicsPath();
 			System.Drawing.PointF[] by = new System.Drawing.PointF[12];
-			float d = 0f;
-			// With r 100 by 60 and no options, d is 60 × 0.24 = 14.4, so the top edge runs from
-			// (14.4, 0) to (85.6, 0) relative to the origin.
-			if (ShapeData.selection.Options.Count > 0)
-				d = System.Math.Min(r.Width, r.Height) * System.Convert.ToSingle(((ayg.ShapeOption) ShapeData.selection.Options[0]).GetValue()) / 21600f;
-			else
-				d = System.Math.Min(r.Width, r.Height) * 0.24f;
-			// Only this fallback uses r's own position; the cross points below are offset from
-			// OriginX and OriginY and use only r's size.
+			float d = GetCutSize(r);
+			// The rectangle is placed like the cross points below: offset from OriginX and OriginY,
+			// with only the size taken from r. The shape so stays in place when the cut reaches zero.
 			if (d <= 0)
 			{
-				bg.AddRectangle(r);
+				bg.AddRectangle(new System.Drawing.RectangleF(OriginX, OriginY, r.Width, r.Height));
 				bg.CloseFigure();
 				return bg;
 			}
@@ -61,7 +64,8 @@
 			by[10] = new System.Drawing.PointF(d + OriginX, r.Height - d + OriginY);
 			by[11] = new System.Drawing.PointF(OriginX, r.Height - d + OriginY);
 			// Each point pair is one edge, going clockwise from the left end of the top-left
-			// notch, and CloseFigure joins the last edge back to the first point.
+			// notch, and CloseFigure joins the last edge back to the first point. At the deepest
+			// cut the arms along the shorter side are flat, so some of these edges have no length.
 			bg.AddLine(by[0], by[1]);
 			bg.AddLine(by[1], by[2]);
 			bg.AddLine(by[2], by[3]);
@@ -77,5 +81,24 @@
 			bg.CloseFigure();
 			return bg;
 		}
+
+		/// <summary> 返回切角的边长，最大为短边的一半。
+		/// </summary>
+		/// <param name="r">
+		/// 图形的区域。
+		/// </param>
+		/// <returns>返回值:float，切角的边长。
+		/// </returns>
+		private float GetCutSize(System.Drawing.RectangleF r)
+		{
+			float side = System.Math.Min(r.Width, r.Height);
+			// With r 100 by 60 and no options, the cut is 60 × 0.24 = 14.4, so the top edge runs
+			// from (14.4, 0) to (85.6, 0) relative to the origin.
+			if (ShapeData.selection.Options.Count == 0)
+				return side * DefaultCutRatio;
+			// With the same r, an option value of 10800 or more gives the deepest cut, 30.
+			float optionValue = System.Convert.ToSingle(((ayg.ShapeOption) ShapeData.selection.Options[0]).GetValue());
+			return side * System.Math.Min(optionValue, MaxOptionValue) / OptionScale;
+		}
 	}
 }
